The database test tool takes the name of the script to run from a plain text field. Each time the tool is opened the field starts empty, so anyone who runs the same few scripts repeatedly must type each name again, exactly. Please let the user pick from the names of scripts that have already run without an error since the program started: latest first, each name once, the last ten at most. Typing a name freely must work as before, and a typed name must never be altered by the list. Nothing needs to survive a program restart.

The script name lives in `txt_script`, a `TextEdit` created with each form. The run handler trims its text, does nothing when the result is empty, and otherwise passes it to `ExecuteTextFile`. Nothing keeps the name beyond the control itself. The explorer creates a new `cDortaZaTestAndDebugTool` when it opens the tool, so whatever was typed last time is gone. Within one opening it is little better: after running a second script, the first name has been overwritten and must be typed again.

That matters because the name has to be right. The class summary says the tool runs one bundled script by name, and the form gives no hint of which names exist. A list of names that have already worked in this session is the most useful thing the form can offer from what it knows itself. Listing all bundled scripts would be nicer still, but it would need knowledge of how `cJTDBUpdate` finds them, and that belongs to that class, not to this form.

The control that fits is `ComboBoxEdit` from `DevExpress.XtraEditors`, the namespace the form already takes `TextEdit` and `SimpleButton` from. It accepts free text as well as a choice from its list, so it can take the same bounds, 10, 82, 185, 22, without moving the button beside it. A separate list box or a row of extra buttons would need more room in a small fixed dialog for the same result. I rename the field to `cbo_script`, since a `txt_` prefix would mislead; it is private, so no other class can depend on it.

The names have to outlive the form, so an instance list is not enough. A private static `List<string>` lasts as long as the process, which is the lifetime wanted. Writing the names to a settings file or the database would bring in storage questions that a debug tool hardly justifies. The list is not tied to a connection either: the scripts are bundled with the program, so a name that is valid on one connection is a valid name on the next.

Which names deserve a place is the main decision. If every attempt were stored, a typing mistake would be offered again alongside the good names. I only want names whose run finished without an exception. At present `RunUpdate` returns nothing and turns an exception into a message, so the caller cannot tell the two outcomes apart. Letting it return true after the action and false after showing the message is the smallest way to say so. The compare button can ignore the result, because a delegate body may call a method and drop its value. The `finally` block still runs on both return paths. One limit remains: if `ExecuteTextFile` reports some problems without throwing, such a run counts as a success here, and that still has to be checked.

The combo box brings one trap. Its automatic completion is probably on by default, and it would extend what is typed to a matching entry. Suppose `fix_index_all` is in the list and the user types `fix_index`. The editor could then hold `fix_index_all`, and pressing the button would run a different script against the database. I therefore switch `AutoComplete` off. The list is there to be opened and picked from, and typing stays literal.

With one example, a user types `fix_index` with a space on either side. Today the handler passes `fix_index` to `ExecuteTextFile` and remembers nothing. With the new code `RunScript` trims once into `s_script`, passes the same `fix_index`, and on success puts that trimmed name at the top of the list. A field holding only spaces still trims to an empty string, so nothing runs, and nothing is remembered because the length test comes first. If the run throws, the message appears as it does now and the list is unchanged.

Order and limit follow from three steps in `RememberScript`: remove the name if present, insert it at index 0, and drop the entry at index 10 if the count has gone above ten. Running `a`, `b` and then `a` again gives `a`, `b`, not three entries. An eleventh distinct name pushes out the one used longest ago. The comparison is exact, so `Fix` and `fix` stay separate entries. I prefer that, since I cannot assume that the lookup behind `ExecuteTextFile` ignores case.

The drop-down is filled in two situations: when the form is built, and after each remembered run, so a name can be picked again without reopening the tool. Both go through `FillRecentScripts`. It touches only the items, never the text, so the field still opens empty. Refilling after a run should leave the name in the field as it is, which is worth confirming by hand.

A check should pin down that a successful name appears first after closing and reopening the tool, that a throwing run adds nothing, that a repeated name moves up without duplicating, and that the eleventh name evicts the oldest. It should also type a prefix of a stored name and confirm that exactly this prefix reaches `ExecuteTextFile`. The two comments that describe the script field and the tool need to mention the remembered names, otherwise they would tell only half of what the form does.

@@ -2,9 +2,12 @@
  * Offers three database tools as buttons in one column, plus a close button, each running on the
  * active connection through RunUpdate. RunUpdate makes a new cJTDBUpdate for every click and shows
  * the wait cursor during the call. It turns any exception into a message, so a failed action
- * leaves the form open. The script button reads the script name from the text box beside it.
+ * leaves the form open. The script button reads the script name from the combo box beside it,
+ * which also offers the names of the scripts that ran without an exception since the program
+ * started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,11 +21,16 @@
     /// <summary>
     /// Test and debug tool of the database: compares the database with the bundled reference,
     /// writes its definition to a file, and runs one bundled script by name, on the active
-    /// connection.
+    /// connection. The names of scripts that have run are offered again until the program ends.
     /// </summary>
     public class cDortaZaTestAndDebugTool : XtraForm
     {
-        private TextEdit txt_script = new TextEdit();
+        private const int MaxRecentScripts = 10;
+
+        // Latest first. Static, because the form is created anew each time the tool is opened.
+        private static readonly List<string> l_recentscripts = new List<string>();
+
+        private ComboBoxEdit cbo_script = new ComboBoxEdit();
 
         public cDortaZaTestAndDebugTool()
         {
@@ -34,17 +42,12 @@
             // lines up with the button at 80.
             Controls.Add(NewButton(cJTApplicationText.GetJTText("CompareDatabases"), 10, delegate { RunUpdate(upd => upd.CompareDatabases()); }));
             Controls.Add(NewButton(cJTApplicationText.GetJTText("CheckDBDef"), 45, delegate { WriteDBDef(); }));
-            txt_script.SetBounds(10, 82, 185, 22);
-            Controls.Add(txt_script);
-            Controls.Add(NewButton(cJTApplicationText.GetJTText("RunScript"), 80, delegate
-            {
-                // A blank or whitespace-only name does nothing, and the name is trimmed before it
-                // is passed on.
-                if (txt_script.Text.Trim().Length > 0)
-                {
-                    RunUpdate(upd => upd.ExecuteTextFile(txt_script.Text.Trim()));
-                }
-            }));
+            // Without this, typing a short name could turn it into a longer one from the list.
+            cbo_script.Properties.AutoComplete = false;
+            cbo_script.SetBounds(10, 82, 185, 22);
+            FillRecentScripts();
+            Controls.Add(cbo_script);
+            Controls.Add(NewButton(cJTApplicationText.GetJTText("RunScript"), 80, delegate { RunScript(); }));
             SimpleButton btnclose = NewButton(cJTApplicationText.GetJTText("Close"), 115, delegate { Close(); });
             CancelButton = btnclose;
             Controls.Add(btnclose);
@@ -59,20 +62,54 @@
             return btn;
         }
 
-        private void RunUpdate(Action<cJTDBUpdate> action)
+        // Returns true if the action ended without an exception.
+        private bool RunUpdate(Action<cJTDBUpdate> action)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 action(new cJTDBUpdate(cActiveConn.ActiveConn));
+                return true;
             }
             catch (Exception e)
             {
                 cUserMessage.ShowMessage(e.Message);
+                return false;
             }
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void RunScript()
+        {
+            // A blank or whitespace-only name does nothing, and the name is trimmed before it
+            // is passed on. Only a name that ran is remembered, so typing mistakes stay out.
+            string s_script = cbo_script.Text.Trim();
+            if (s_script.Length > 0 && RunUpdate(upd => upd.ExecuteTextFile(s_script)))
+            {
+                RememberScript(s_script);
+            }
+        }
+
+        private void RememberScript(string s_script)
+        {
+            l_recentscripts.Remove(s_script);
+            l_recentscripts.Insert(0, s_script);
+            if (l_recentscripts.Count > MaxRecentScripts)
+            {
+                l_recentscripts.RemoveAt(MaxRecentScripts);
+            }
+            FillRecentScripts();
+        }
+
+        private void FillRecentScripts()
+        {
+            cbo_script.Properties.Items.Clear();
+            foreach (string s_script in l_recentscripts)
+            {
+                cbo_script.Properties.Items.Add(s_script);
             }
         }
 
